The activities page cannot tell its user apart three situations: nothing has arrived yet, the active resident has no activities, or the list on screen still belongs to the resident selected before. Let the page know when the active resident's list was last received, and when a completed load found nothing for that resident. Both must start afresh when the resident changes. An answer for a resident who is no longer active must not replace the list, and must not end the busy indicator while the new resident's load is running. Everything else the page offers keeps working.

ReloadData today raises IsRefreshing, awaits GetActivities for ActiveResident.IdResidente, puts the answer straight into Activities and clears IsRefreshing in finally. That is the whole state a page has to work with: a list and a busy flag. Once the flag drops, an empty or missing list can mean that the resident has no activities or that the session was invalid and nothing was ever received. The view model knows the difference at the moment it happens and then forgets it.

A change of resident makes this worse. The property-change override calls the base handler and starts a reload, but Activities keeps the previous resident's list until the new answer comes in. Keeping it may well be deliberate, since it avoids a blank flash, and I leave that alone. What is missing is any sign that the visible list is not yet the one for the person now selected.

The need comes down to two facts. One is the moment at which the active resident's list was last received, with no value while none has arrived. The other is whether such a load came back with nothing. The second follows from the first plus the current list, so I compute HasNoActivities from ActivitiesUpdatedAt and Activities rather than storing a separate boolean that could drift away from them.

The simpler idea is to expose only a check that the list is empty. It would be wrong before the first answer, because Activities is null then, and the page would claim that there is nothing while it is still loading. Combining it with the busy flag does not help either: after an invalid session the flag is cleared in finally although no answer was received. The time stamp is set only after a successful await, so it separates these cases cleanly.

The stamp is only honest if the list it describes belongs to the active resident, and the present method does not guarantee that. The reload started by the override is not awaited, so a load for the former resident can still be running when the next one begins. Whichever answer comes last ends up in Activities. If I stamped every answer, a late one would label the wrong person's list as fresh, so answers for a former resident have to be ignored.

Take residents A and B, where A has three activities and B has none, and suppose the user switches from A to B before A's answer is in. If B's answer arrives first, the present lines set Activities to the empty list and then, when A's answer follows, to A's three entries. B stays selected with A's activities on screen. With the new lines B's answer sets the empty list and the stamp, HasNoActivities becomes true, and A's later answer changes nothing.

The other order matters too. If A's answer comes first, the present lines show A's three entries and set IsRefreshing to false while B's load is still running, so the page looks finished. With the new lines that answer is dropped and the flag stays true until B's load ends. B's run then clears it, whether it succeeds or fails, because the clearing remains in finally.

To recognise an outdated load I use a counter that the override increments on every ActiveResident change, and each run remembers the value it started with. Comparing IdResidente before and after the await is the obvious alternative, but it reads ActiveResident a second time, and that could probably be null by then, for instance after a logout, which would turn a harmless late answer into an exception. Numbering every run instead would also discard the older of two manual reloads for the same resident, which is more than is needed. As it stands, overlapping reloads for one resident behave as they do now.

In the override the order is deliberate. The base handler runs first, as it does today; then the counter goes up and the stamp is cleared, and only then does ReloadData start, so the new run picks up the new count. Clearing the stamp also makes HasNoActivities false at once, which stops a message about the former resident's empty list from lingering. Because every increment is followed directly by a reload, there is always a run that is allowed to clear the busy flag.

Notifications need some care, since a bound page only rereads a property that is announced. HasNoActivities depends on two values, so both setters raise it. On a first empty answer, setting Activities announces it while it is still false, and setting the stamp announces it again as true. On a later reload for the same resident that goes from three entries to none, it becomes true as soon as the list is assigned. A null answer counts as no activities. The override ignores these new property names, so they cannot start another reload.

Errors keep their paths. An invalid session still goes to HandleSessionException, even when it comes from an outdated load, because the session concerns the user and not the resident. Activities and the stamp then stay as they were, so a failed reload still shows the time of the last good one. Other exceptions still propagate. The menu navigates to this view model by type and its activity class is typed on it, and neither is affected by two additional readable properties. Showing them in the layout is separate work.

A test should hold the service's answers back and release them in both orders for two residents, checking the list, the stamp, the empty signal and the busy flag after each release. It should also pin that nothing is reported as empty before the first answer or after an invalid session on the first load, and that a resident change clears the stamp while the old list remains. I use local time because the value is meant for display, so a test should check that it is present rather than compare an exact moment. The counter is a plain integer, which assumes that continuations resume on the UI thread, as is probably the case for loads started from the page.

@@ -3,6 +3,8 @@
  * changes. ReloadData runs from Start, from the reload command and from the property-change
  * override, and each run is keyed by ActiveResident.IdResidente. The master data load is called in
  * the constructor, before any of these.
+ * ActivitiesUpdatedAt and HasNoActivities describe the list of the active resident only; a load
+ * that ends after its resident has been replaced is ignored.
  */
 using System;using System.Collections.Generic;using System.Linq; using System.Text; using System.Threading.Tasks;
 using MvvmCross.Commands;using MvvmCross.ViewModels;
@@ -26,8 +28,43 @@
             {
                 _activities = value;
                 RaisePropertyChanged(() => Activities);
+                RaisePropertyChanged(() => HasNoActivities);
             }
         }
+
+        private DateTime? _activitiesUpdatedAt;
+        /// <summary>
+        /// Local time at which the list of the active resident was last received. Null while no
+        /// list has arrived for that resident, even if Activities still holds the list of the
+        /// previous one.
+        /// </summary>
+        public DateTime? ActivitiesUpdatedAt
+        {
+            get { return _activitiesUpdatedAt; }
+            private set
+            {
+                _activitiesUpdatedAt = value;
+                RaisePropertyChanged(() => ActivitiesUpdatedAt);
+                RaisePropertyChanged(() => HasNoActivities);
+            }
+        }
+
+        /// <summary>
+        /// True once a load for the active resident has come back without any activity. False
+        /// while no list has arrived for that resident.
+        /// </summary>
+        public bool HasNoActivities
+        {
+            get
+            {
+                return _activitiesUpdatedAt.HasValue
+                    && (_activities == null || _activities.Count == 0);
+            }
+        }
+
+        // Counts the changes of ActiveResident, so that a load can tell whether its resident is
+        // still the active one when the answer arrives.
+        private int _residentChanges;
 
         private bool _isRefreshing;
         public bool IsRefreshing
@@ -67,16 +104,23 @@
         }
 
         /// <summary>
-        /// IsRefreshing is set for the duration of the call and cleared in finally. An invalid
-        /// session goes to the shared handler and Activities keeps its previous list; other
-        /// exceptions propagate.
+        /// IsRefreshing is set for the duration of the call and cleared in finally. If the
+        /// resident changes meanwhile, the answer is dropped and IsRefreshing is left to the load
+        /// of the new resident. An invalid session goes to the shared handler and Activities and
+        /// ActivitiesUpdatedAt keep their previous values; other exceptions propagate.
         /// </summary>
         public async Task ReloadData()
         {
+            var residentChange = _residentChanges;
             IsRefreshing = true;
             try
             {
-                Activities = await _activitysService.GetActivities(ActiveResident.IdResidente);
+                var activities = await _activitysService.GetActivities(ActiveResident.IdResidente);
+                if (residentChange == _residentChanges)
+                {
+                    Activities = activities;
+                    ActivitiesUpdatedAt = DateTime.Now;
+                }
             }
             catch (SARInvalidSessionException)
             {
@@ -84,12 +128,17 @@
             }
             finally
             {
-                IsRefreshing = false;
+                if (residentChange == _residentChanges)
+                {
+                    IsRefreshing = false;
+                }
             }
         }
 
         /// <summary>
         /// Only an ActiveResident change is forwarded to the base handler and triggers a reload.
+        /// Before that reload, ActivitiesUpdatedAt is cleared and loads still running for the
+        /// previous resident become outdated.
         /// Notifications for every other property name are not passed on to the base handler.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -97,6 +146,8 @@
             if (e.PropertyName == "ActiveResident")
             {
                 base.OnPropertyChanged(sender, e);
+                _residentChanges++;
+                ActivitiesUpdatedAt = null;
                 ReloadData();
             }
         }
